The colour palette export does not always leave its file in the folder it opens. The path is glued together with a backslash, so on platforms with another separator the JSON lands beside the folder under an odd name. When the environment has no export location, the export still writes, aiming at the root of the drive, and then asks to open an empty path. The file should always be inside the opened folder on every platform. If the location is missing or blank, nothing should be written or opened, still without any message.

The export turns the palettes into JSON, writes them under the environment's export location and then asks the environment to open that location. The developer who triggers it relies on one thing: that the folder which pops up holds ColorPalettes.json. Two parts of the present code break that link, and both come from the way the destination is worked out, so I treat them as one fault.

The first is the join. The write goes to destinationPath + "\\" + filename, while EnsureFolderExists gets destinationPath alone and the same destinationPath is what comes back to be opened. On Windows these agree. Where a backslash is an ordinary character in a file name, they do not. With an export location of /home/dev/exports, the present lines create that folder and then write to /home/dev/exports\ColorPalettes.json, which such a system reads as a file called exports\ColorPalettes.json inside /home/dev. The folder that opens has no export in it, and nothing signals a failure, because the write itself succeeds.

The second is the missing location. GetDestinationPath turns a null ExportLocation into an empty string and returns it as if it were a folder. The write path then becomes \ColorPalettes.json, which on Windows means the root of the current drive. That either fails for lack of rights or leaves a stray file where nobody looks. If it succeeds, Export goes on to call Open with an empty string. The check filename != null looks as though it should prevent this, but it can never be false: the inner Export always returns destinationPath, and that value is never null.

That dead check tells me how to solve the second part. Somebody already expects null to mean that there is nothing to open, but no path produces it. I let GetDestinationPath return null when there is no usable location, and I ask for the destination at the very start of Export, before any serializing. If it is null, Export returns null and neither the file store nor Open is touched. The alternative is to choose a fallback folder, but these lines offer no sensible candidate, and inventing one would put files in a place the environment never names. Throwing is also possible, but since the header says Execute swallows every exception, it would only be a roundabout way of stopping.

For the join I use PathCombine on the file store that already creates the folder and writes the file. Picking a separator by hand per platform would repeat knowledge that belongs to the store, and swapping the backslash for a forward slash would only move the assumption. PathCombine most likely defers to the platform's own path rules, so it also copes with a location that already ends in a separator. C:\Exports\ gives C:\Exports\\ColorPalettes.json today and C:\Exports\ColorPalettes.json afterwards. A plain C:\Exports gives C:\Exports\ColorPalettes.json both before and after, so the usual Windows case keeps its result.

The order inside GetDestinationPath matters. The existing code removes any " (LR)" text from the location, and I keep that exactly as it is, null fallback included. The test for a blank value has to come after the removal, because a location made up only of that text is empty once it is stripped and would otherwise slip through to the drive root again. I use IsNullOrWhiteSpace because a location of nothing but spaces is no more a folder than an empty one. A location such as C:\Tool (LR)\Out still becomes C:\Tool\Out, and the value returned is not trimmed or changed in any other way.

The names in Export also mislead: the variable called filename holds a folder, which is probably how the mismatch went unnoticed. With the destination resolved once and handed to the inner Export as a parameter, the folder that is created, the folder that is written into and the folder that is opened are all the same value. The inner method can then return the real path of the file, and Open receives destinationPath by its own name. The environment is still asked to open the folder and not the JSON file itself.

This does change what the private Export hands back, from the folder to the file path or null. Execute most likely only awaits it and drops the result, which I still have to check, but the method is private, so nothing outside the class can depend on it. The developer view model dispatches the action with no arguments, and that keeps working as it stands. The inner method stays async in shape, since making it synchronous is a separate matter.

The comments need care as well. The header describes the write and the opening as if they always happen, so it has to say that both are left out without a location. The note that a null location becomes an empty string is no longer the whole story, and the note that the folder path is what gets returned becomes false. All of them have to match the new behaviour.

A test should use a fake environment and a fake file store whose PathCombine joins with a forward slash. With /home/dev/exports it should pin down that the written path is the combined one and that Open receives exactly /home/dev/exports. With null, with an empty string, with spaces and with only " (LR)", it should assert that EnsureFolderExists, WriteFile and Open are never called. One more case with " (LR)" in the middle of a path should confirm that the stripped folder is used for both the write and the opening.

@@ -1,8 +1,9 @@
 /*
  * Writes every colour palette in ColorPaletteDisplayModel.ColorPalettes as indented camel-case
  * JSON to ColorPalettes.json in the environment's export location, then asks the environment to
- * open that location. Execute runs Export and swallows any exception, so the action dispatches no
- * message on success or on failure.
+ * open that location. When there is no export location, nothing is written and nothing is opened.
+ * Execute runs Export and swallows any exception, so the action dispatches no message on success,
+ * on failure or when there is nowhere to export to.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,35 +44,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the palettes and opens the folder they were written to. Returns the path of the
+		/// written file, or null when the environment has no export location.
+		/// </summary>
 		private async Task<string> Export()
 		{
+			string destinationPath = GetDestinationPath();
+
+			// Without a folder there is nowhere to write to and nothing to open.
+			if(destinationPath == null)
+				return null;
+
 			string json = ConvertToJson(ColorPaletteDisplayModel.ColorPalettes);
-			string filename = await Export(json);
+			string filename = await Export(json, destinationPath);
 
-			if(filename != null)
-				_environment.Open(filename);
+			_environment.Open(destinationPath);
 
 			return filename;
 		}
 
-		private async Task<string> Export(string json)
+		/// <summary>
+		/// Writes the JSON into the given folder and returns the path of the written file.
+		/// </summary>
+		private async Task<string> Export(string json, string destinationPath)
 		{
-			string destinationPath = GetDestinationPath();
-			string filename = GetFileName();
+			// The file store joins the two parts, so the separator suits the platform and the file
+			// ends up inside the folder that is later passed to Open.
+			string filename = _fileStore.PathCombine(destinationPath, GetFileName());
 
-			// The folder is created before the write so a missing export location does not fail
-			// it; the folder path is what gets returned and later passed to Open.
+			// The folder is created before the write so a folder that does not exist yet does not
+			// fail it.
 			_fileStore.EnsureFolderExists(destinationPath);
-		    _fileStore.WriteFile(destinationPath + "\\" + filename, json);
-            return destinationPath;
+			_fileStore.WriteFile(filename, json);
+			return filename;
 		}
 
 
 		private string GetDestinationPath()
 		{
-		    // A null export location becomes an empty string, and any " (LR)" text is removed from
-		    // the path.
-		    return (_environment.ExportLocation ?? "").Replace(" (LR)", "");
+			// Any " (LR)" text is removed from the path first, so a location that holds nothing
+			// else counts as missing too.
+			string location = (_environment.ExportLocation ?? "").Replace(" (LR)", "");
+
+			// A blank location is no folder to export to; null tells the caller to leave the
+			// export out.
+			if(string.IsNullOrWhiteSpace(location))
+				return null;
+
+			return location;
 		}
 
 		private static string GetFileName()
